Background music can only be started or stopped outright, so a screen that wants brief silence loses its place in the track. Let callers hold the music and later continue from the same point, without ever starting music that was stopped or never played.

The only public method that halts the background track today is StopBGM, which checks m_AudioBGM for null and calls Stop() on it. Stop() drops the playback position, so the next start begins at the top of the clip. For a short interruption that is the wrong result: with the track 40 seconds in, stopping and playing again puts the listener back at 0.

Setting the volume to zero through ChangeVolumeBGM is no substitute, because the track keeps running underneath and the player's chosen level is overwritten. Storing the time by hand before Stop() and seeking back afterwards would need extra state. AudioSource already keeps the position across Pause(), so I want a pair of methods, PauseBGM and ResumeBGM, over Pause() and UnPause(). In the same example the track holds at 40 seconds and continues from there.

I choose UnPause() over Play() for resuming because it acts only on a paused source. If the music has been stopped in the meantime, or has never been started, resuming leaves it silent, whereas Play() would start it. Both methods keep the null check, since m_AudioBGM can still be null, and pausing also requires isPlaying. Pauses are not counted: two pauses followed by one resume bring the music back, which seems enough for a single track.

PlayBGM needs no new logic, but its comment should cover the new state. Its condition is !m_AudioBGM.isPlaying, and a paused source reports false there, so PlayBGM passes the check and carries a held track on instead of being ignored. That is worth stating, because any screen that calls PlayBGM ends a pause. A test should pin down that pausing makes isPlaying false, resuming makes it true again with the position kept, and resuming after a stop leaves it false.

@@ -247,7 +247,8 @@
     /// </summary>
     public void PlayBGM()
     {
-        // Skipping a source that is already playing keeps the track from restarting.
+        // Skipping a source that is already playing keeps the track from restarting. A paused
+        // source does not count as playing, so this also ends a pause and carries the track on.
         if (m_AudioBGM != null && !m_AudioBGM.isPlaying)
         {
             OptionInfo.ChangeVolumeBGMState();
@@ -283,4 +284,27 @@
             m_AudioBGM.Stop();
         }
     }
+
+    /// <summary>
+    /// 暂停背景音乐, 保留播放位置.
+    /// </summary>
+    public void PauseBGM()
+    {
+        if (m_AudioBGM != null && m_AudioBGM.isPlaying)
+        {
+            m_AudioBGM.Pause();
+        }
+    }
+
+    /// <summary>
+    /// 从暂停的位置继续播放背景音乐.
+    /// </summary>
+    public void ResumeBGM()
+    {
+        // UnPause acts only on a paused source, so a stopped or unplayed track stays silent.
+        if (m_AudioBGM != null)
+        {
+            m_AudioBGM.UnPause();
+        }
+    }
 }
